The controller status report puts its devices one after another in a single long list, each with its own sections. On a project with many devices, the reader has to scroll through the whole page to learn which ones have a notification, or to find one particular device. When a report covers two or more devices, it should open with an overview that names every device and leads to its entry. If notification status is included, the overview should also show each device's notifications and the date of the commissioning they come from. Single-device reports need no overview, and commissioning reports stay as they are.

GetControllerAndConfigTables starts listHtml with a div and a ul, appends one li per controller, closes both elements and returns the string. Nothing is placed ahead of the list, and the li elements have no id, so nothing on the page could link to them. The page length grows with the number of controllers, and the notifications of each device appear only inside that device's own item.

The information for a summary is already at hand inside the loop. When withDeviceNotificationStatus is set, the method looks up correspondingCommissioning by controller Id and fills a notifications list from it. Both variables are declared inside that if block, however, so they are out of scope by the time the item markup is assembled. The main structural step is to declare them one level further out, so that the code that builds the item can also build an overview row.

I keep the lookup itself inside the if block. Moving it out would make reports without notification status run a query they do not run there today, with no gain for them. With the flag off, correspondingCommissioning simply stays null and notifications stays empty, and the overview row leaves out the status column. With the flag on, the lookup and the order of the notification entries are the same as before.

The overview row is created at the point where the li is built, because the link and its target must agree. I derive one identifier, itemId, from the number of rows collected so far plus one, and use it for both the href and the li id. A running number is safer than the controller's own Id: I would have to check that the Id is always unique and safe inside an attribute, while device1, device2 and so on are unique within the page by construction.

Take three controllers named Hall A, Hall B and Hall C, where notification status is included, every controller has a commissioning and only Hall B is in presentation mode. Under the present lines the returned string begins with the div and the ul, and the first thing after them is the li for Hall A. The presentation mode message for Hall B can only be found by reading down to the second item.

Under the new lines the same input returns a table ahead of that div. Its first row holds the bold column labels for device and notification status. Three rows follow, and the second one has a link with the text Hall B and the target #device2, the commissioning date below the name, and the presentation mode message in the right cell. The second li then carries the id device2. The rows for Hall A and Hall C have an empty right cell.

An empty right cell could be misread if it stood alone. It may mean that the matched commissioning has nothing to notify, or that no commissioning matched this controller at all. That is why the row also prints the Commissioning label and LastModified in italics under the name whenever a commissioning was found. A blank cell with a date means nothing was noted at that time, and a blank cell without a date means there is no commissioning to draw on.

The date is useful for the filled cells as well. The method's own summary says that when several commissionings match, only the first is used, so the notifications are as old as that commissioning. The overview uses the very same object, so the date always belongs to the messages next to it. I do not change which commissioning is picked, because that would alter the results of the existing sections and is a separate question.

The alternative that the code suggests is the addCommissioningDate parameter, which the summary mentions and which defaults to false. Turning it on would at most give each item a dated heading, and the reader would still have to walk through the whole list. It does not answer which devices need attention. Another option is to sort controllers with notifications to the top, but that would change the order of the list, which a reader may compare with the project.

An overview of a single device would only repeat what stands directly below it, so GetOverviewTable returns an empty string for fewer than two rows. With one controller, the only difference in the returned markup is the id on its li. A null controller list adds no rows, so the method still returns just the empty outer div and ul, as its comment says. That comment therefore remains correct.

A controller without a name needs some care. A link with empty text cannot be clicked, and the row would look broken. For a null or blank name, the overview therefore falls back to the Device label, the same resource that the item header uses. Other names go through Utils.EscapeHtml, as they do in the item header, and so does every notification text. Several messages for one device are joined with a br element, so they stay in one cell and the table keeps one row per device.

For the layout I reuse GetTable, GetTableRow and GetTableRowCell with half-width cells, and GetTableRowCell already accepts a bold argument that suits the column labels. Apart from the inline italics of the date line, the only extra styling is an inline margin on the div around the overview, so that it stands apart from the list. This way the stylesheet does not change, and no new resource text is required, because Device, DeviceNotificationStatus and Commissioning already exist as labels.

The commissioning report has a sibling method whose summary says it shares the layout of GetControllerAndConfigTables. That stops being quite true, so I reword the summary to say that it shares the list layout without the overview. I leave the method alone on purpose: its items are commissionings, not devices, so a table of devices would not fit it. The summaries of the status report page and of GetControllerAndConfigTables also need a mention of the overview.

A test should build a status report with three controllers and check that each href in the overview has exactly one li with the matching id, and that the presentation mode message shows up in the row of the right device. Further cases should cover one controller and a null list, both without an overview, a report without notification status, which gets names only, a controller with no matching commissioning, which gets no date, and a blank name. Whether fragment links work in the view that displays the page still has to be checked on the target platforms; if they do not, the overview remains readable as a plain table.

@@ -151,7 +151,8 @@
         /// Status report: one list item per controller, with optional info, notification and
         /// configuration sections. Notification and configuration data are matched from the
         /// report's commissionings by controller Id. The controller list is chosen the same way as
-        /// in the password report.
+        /// in the password report. With two or more controllers, an overview table that links to
+        /// the items comes before the list.
         /// </summary>
         public static string GetHtmlPage(this ControllerStatusReport controllerStatusReport)
         {
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Renders an unordered list with one item per controller. The flags add sections in a
+        /// Renders an unordered list with one item per controller, preceded by an overview table
+        /// when there are two or more controllers. The flags add sections in a
         /// fixed order: controller info, notifications, configuration. Data for the last two comes
         /// from the first commissioning whose ControllerInfo.Id equals the controller's Id; when
         /// several match, only the first is used. addCommissioningDate defaults to false and the
@@ -226,6 +228,8 @@
         {
             var listHtml = "<div>" +
                             "<ul>";
+            // One row per controller, in list order, for the overview placed above the list.
+            var overviewRows = new List<string>();
             // A null controller list still produces the outer markup, "<div><ul></ul></div>".
             if (controllerInfos != null)
             {
@@ -252,12 +256,16 @@
                         tables.Add(table);
                     }
 
+                    // Declared outside the block because the overview row below needs both. They
+                    // stay null and empty when notification status is not included.
+                    Commissioning correspondingCommissioning = null;
+                    var notifications = new List<string>();
+
                     if (withDeviceNotificationStatus)
                     {
                         // commissionings may be null; the null-conditional then gives no match, so
                         // the notification list stays empty.
-                        var correspondingCommissioning = commissionings?.FirstOrDefault(c => c.ControllerInfo.Id == controllerInfo.Id);
-                        var notifications = new List<string>();
+                        correspondingCommissioning = commissionings?.FirstOrDefault(c => c.ControllerInfo.Id == controllerInfo.Id);
                         if (correspondingCommissioning != null)
                         {
                             // Entries appear in order: one name per set error bit, then
@@ -308,9 +316,17 @@
                     var header = !withControllerInfo ?
                                     AppResources.Device + " (" + Utils.EscapeHtml(controllerInfo.Name) + ") " :
                                     AppResources.Device;
+                    // The running number, counted from 1, ties the overview link to this item.
+                    var itemId = "device" + (overviewRows.Count + 1);
+                    overviewRows.Add(GetOverviewTableRow(controllerInfo.Name,
+                                                         itemId,
+                                                         withDeviceNotificationStatus,
+                                                         correspondingCommissioning,
+                                                         notifications));
+
                     // Each item is an h2 title, an h3 header and a div holding the joined
                     // sections.
-                    var tableHtml = "<li>" +
+                    var tableHtml = "<li id='" + itemId + "'>" +
                                     "<h2>" + title + "</h2>" +
                                     "<h3>" + header + "</h3>" +
                                     "<div>" + tablesAsHtmlStr + "</div>" +
@@ -321,13 +337,74 @@
             }
             listHtml = listHtml + "</ul>" +
                        "</div>";
-            return listHtml;
-        }
-
-        /// <summary>
-        /// Same layout as GetControllerAndConfigTables, but driven by commissionings. Controller
-        /// info comes from each commissioning's own ControllerInfo, so no Id lookup is needed, and
-        /// the item header names the commissioning instead of the device.
+            return GetOverviewTable(overviewRows, withDeviceNotificationStatus) + listHtml;
+        }
+
+        /// <summary>
+        /// Puts a header row above the overview rows. The notification column is present only when
+        /// notification status is included. Fewer than two rows give an empty string, because an
+        /// overview of a single device would only repeat the item below it.
+        /// </summary>
+        private static string GetOverviewTable(List<string> overviewRows, bool withDeviceNotificationStatus)
+        {
+            if (overviewRows.Count < 2)
+            {
+                return "";
+            }
+
+            var headerCells = new List<string>
+            {
+                GetTableRowCell(AppResources.Device, halfWidth: true, bold: true)
+            };
+            if (withDeviceNotificationStatus)
+            {
+                headerCells.Add(GetTableRowCell(Utils.EscapeHtml(AppResources.DeviceNotificationStatus),
+                                                halfWidth: true, bold: true));
+            }
+
+            var rows = new List<string> { GetTableRow(headerCells) };
+            rows.AddRange(overviewRows);
+
+            return "<div style='margin-bottom:30px;'>" + GetTable(rows, true) + "</div>";
+        }
+
+        /// <summary>
+        /// Overview row for one controller: its escaped name as a link to the list item with the
+        /// given id. With notification status included, the date of the matched commissioning
+        /// stands below the name and a second cell holds the notifications, one per line. A row
+        /// without a date means that no commissioning matched the controller.
+        /// </summary>
+        private static string GetOverviewTableRow(string name, string itemId,
+                                             bool withDeviceNotificationStatus,
+                                             Commissioning commissioning,
+                                             List<string> notifications)
+        {
+            // A link without text cannot be clicked, so an unnamed controller gets the label.
+            var linkText = string.IsNullOrWhiteSpace(name) ? AppResources.Device : Utils.EscapeHtml(name);
+            var deviceCell = "<div><a href='#" + itemId + "'>" + linkText + "</a></div>";
+
+            if (commissioning != null)
+            {
+                deviceCell = deviceCell +
+                             "<div style='font-style:italic'>" + AppResources.Commissioning + " " +
+                             commissioning.LastModified.ToString("F") + "</div>";
+            }
+
+            var cells = new List<string> { GetTableRowCell(deviceCell, halfWidth: true) };
+            if (withDeviceNotificationStatus)
+            {
+                var notificationCell = string.Join("<br/>",
+                                                   notifications.Select(notification => Utils.EscapeHtml(notification)));
+                cells.Add(GetTableRowCell(notificationCell, halfWidth: true));
+            }
+            return GetTableRow(cells);
+        }
+
+        /// <summary>
+        /// Same list layout as GetControllerAndConfigTables, but without the overview and driven
+        /// by commissionings. Controller info comes from each commissioning's own ControllerInfo,
+        /// so no Id lookup is needed, and the item header names the commissioning instead of the
+        /// device.
         /// </summary>
         private static string GetCommissioningsTables(List<Commissioning> commissionings,
                                              bool withAdminPwd, bool withUserPwd,
